The follower list in the WeChat admin only rejects a Page value that is not a number. Page=0 or a negative page passes straight through, and so does a page past the last one, for example a bookmarked or stale link after records have gone. In those cases the list asks for rows at nonsensical positions, and a very large page number even overflows to negative bounds. The result is an empty table with no "no records" notice, and a pager told about a page that does not exist. A requested page should always land on a real page of results.

The list page takes its page number from the query string in Page_Load. The only guard is the TryParse branch: when Page is present, non-blank and not an integer, vPage goes back to 1. Any value that parses is kept as it is. PageListInfo then turns vPage into a position range with (vPage - 1) * vPageSize and vPage * vPageSize, and passes vPage unchanged to WebUI_PageList.GetPagingInfo_Manage together with a page count that it computes separately.

That leaves two holes. There is no lower bound, so Page=0 and Page=-2 are accepted. There is no upper bound against the real number of pages, so Page=5 on a list that has three pages is accepted too. The arithmetic is plain int, so an absurd value wraps around. With PageListNum 20 and Page=200000000, the lower bound should be 3,999,999,980 and the upper 4,000,000,000. In int those come out as -294967316 and -294967296.

Here is what an administrator sees. Take 45 matching records and 20 per page. Page=5 today asks for bounds 80 and 100. The table comes back empty, but vCount is 45, so iNoInfo stays hidden. The pager is built for 3 pages while being told the current page is 5. Page=0 asks for -20 and 0, and Page=-2 asks for -60 and -40. Both give an empty or odd table and a pager whose current page is outside 1 to 3. None of this is an error anyone would notice straight away. It just looks like the list is broken.

The lower bound belongs in Page_Load, right after the existing TryParse check. An extra "if (vPage < 1) vPage = 1" covers zero and negative values. It also covers the TryParse failure case again, which is harmless. I keep the existing branch as it is, so a missing or blank Page still simply keeps the default 1. The comment above it has to be mended, because it now describes only part of what happens to Page. I also give the vPage field a short summary, in the same style as vSQL, saying where its two bounds are enforced.

The upper bound cannot live in Page_Load, because the number of pages depends on the record count for the current filter. That count is only fetched in PageListInfo. Conveniently, PageListInfo already calls bll.GetRecordCount(vSQL) before GetListByPage. So I compute the page count right after the count and lower vPage to it if needed, then fetch the rows with the corrected vPage. Clamping to the last page is better than showing an empty page. A link that is one page too far after records disappear is the normal way this happens, and the last page is what the user was looking for.

The page-count formula currently sits inline in the pager call as (int)(Math.Ceiling((double)vCount / vPageSize)). I move it into a small private helper, Fun_PageCount, named like the other Fun_ members. The clamp and the pager then share one value instead of two copies of the same expression that could drift apart. The helper returns at least 1. With zero records the clamp then lands on page 1 rather than page 0, so the bounds stay 0 and 20, exactly what an empty list asks for today at page 1. Without that floor, an empty filter would drive vPage to 0 and bring back the negative range I am trying to remove.

The pager call then takes vPageCount directly. The condition vCount > 0 stays, so an empty list still gets an empty pager and iNoInfo is still shown. The comment that explained the rounding moves up to where the count is now computed. The part about the empty pager stays where it is. The comment on the position range also moves down next to GetListByPage, since that is the line it describes. Its example of 40 and 60 for page 3 still holds.

With the new lines, the 45-record example gives these results. Page=5 becomes 3, the bounds are 40 and 60, and the pager is told page 3 of 3. Page=0 and Page=-2 both become 1, with bounds 0 and 20. Page=200000000 is first accepted by Page_Load, since it is positive, then lowered to 3 in PageListInfo, so no multiplication ever overflows. A valid page such as 2 is untouched and still asks for 20 and 40.

An empty result with Page=4 used to ask for 60 and 80. Now it asks for 0 and 20. Both return nothing, and in both cases iNoInfo is shown and the pager is empty, so the visible outcome is the same. Only the range sent to the data layer is saner.

I am leaving some things alone. The parsing of PageListNum is not my concern here; if it were zero or negative the division would already misbehave, and that is a configuration problem rather than a request problem. The search redirect in Button_Search_Click already drops Page, so a new search starts at page 1 and needs nothing. The guide and deletebinding branches never touch vPage. The redirect after deleting a binding goes to ReJumpUrl, which probably still carries the old Page. If that page no longer exists, the new clamp handles it on the next load, which is one more reason to put the clamp in the list path rather than anywhere else.

There is one subtle point about timing. vPage is a field and PageListInfo changes it, but PageListInfo is the last thing the default branch does, and nothing afterwards reads vPage. Changing it in place has no side effect beyond the pager receiving the corrected page, which is exactly the intent. The query string is not rewritten, so the address bar still shows what the user typed. A redirect to the corrected URL would cost an extra round trip for no real gain.

A test should request the user page with Page=0, Page=-1, a page one past the last, and a very large number. Each should return rows and a pager whose current page is 1, 1, the last page and the last page respectively. It should also check that a valid middle page and a request with no Page at all render as they do now. A filter that matches nothing should still show the no-records notice and an empty pager.

@@ -30,6 +30,10 @@
 
         string vNavInfo = "当前位置：";
         string vAct = "";
+        /// <summary>
+        /// Requested list page; Page_Load keeps it at 1 or above and PageListInfo lowers it to the
+        /// last page that exists for the current filter.
+        /// </summary>
         int vPage = 1;
         /// <summary>
         /// Filter text handed to the BLL count and page queries; an empty value means no filter.
@@ -45,8 +49,13 @@
             CheckUserPower("f2");
             vAct = Request.QueryString["Act"] != null ? Request.QueryString["Act"] : "";
             // A missing or blank Page keeps the default 1; a non-numeric one, which TryParse turns
-            // into 0, is reset to 1.
+            // into 0, and a zero or negative one are reset to 1. The upper bound is applied in
+            // PageListInfo once the record count is known.
             if (Request.QueryString["Page"] != null && Request.QueryString["Page"].Trim() != "" && (!int.TryParse(Request.QueryString["Page"], out vPage)))
+            {
+                vPage = 1;
+            }
+            if (vPage < 1)
             {
                 vPage = 1;
             }
@@ -127,11 +136,19 @@
         //分页列表
         protected void PageListInfo()
         {
+            int vPageSize = int.Parse(siteConfig.PageListNum);
+
+            int vCount = bll.GetRecordCount(vSQL);
+            // The page count rounds up, e.g. 45 records at 20 per page gives 3 pages.
+            int vPageCount = Fun_PageCount(vCount, vPageSize);
+            // A page past the last one, e.g. a stale link after records went away, shows the last
+            // page instead of an empty list with a pager pointing at a page that does not exist.
+            if (vPage > vPageCount)
+            {
+                vPage = vPageCount;
+            }
             // Rows are fetched by position range: with PageListNum 20 and page 3, the bounds
             // passed are 40 and 60.
-            int vPageSize = int.Parse(siteConfig.PageListNum);
-
-            int vCount = bll.GetRecordCount(vSQL);
             DataTable vTableInfo = bll.GetListByPage(vSQL, "ID Desc", (vPage - 1) * vPageSize, vPage * vPageSize).Tables[0];
             vTableInfo.Columns.Add("UserName", typeof(string));
             vTableInfo.Columns.Add("SexShow", typeof(string));
@@ -157,15 +174,27 @@
             Repeater.DataBind();
 
             string infoPage = "";
-            // The page count rounds up, e.g. 45 records at 20 per page gives 3 pages; with no
-            // records the pager stays empty and iNoInfo is shown.
+            // With no records the pager stays empty and iNoInfo is shown.
             if (vCount > 0)
             {
                 //生成分页
-                infoPage = WebUI_PageList.GetPagingInfo_Manage((int)(Math.Ceiling((double)vCount / vPageSize)), vCount, vPage, vPageSize);
+                infoPage = WebUI_PageList.GetPagingInfo_Manage(vPageCount, vCount, vPage, vPageSize);
             }
             pagelist.InnerHtml = infoPage;
             iNoInfo.Visible = vCount == 0 ? true : false;
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <param name="byCount">记录数</param>
+        /// <param name="byPageSize">每页条数</param>
+        private int Fun_PageCount(int byCount, int byPageSize)
+        {
+            // Rounds up and never returns less than 1, so an empty list still counts as page 1
+            // and the position range stays at 0 and the page size.
+            int vPageCount = (int)(Math.Ceiling((double)byCount / byPageSize));
+            return vPageCount < 1 ? 1 : vPageCount;
         }
 
         protected void Button_Search_Click(object sender, System.EventArgs e)
